Live sync cannot reliably fill tables whose numbers the database hands out itself. On SQL Server an identity column refuses the explicit value from a backup row, and a PostgreSQL GENERATED ALWAYS column does the same, so the whole write fails. Where PostgreSQL accepts the value, the sequence stays behind, and the server's next own insert can collide with a synced row.

Upserts and whole-table replacement should keep the incoming numbers, and PostgreSQL sequences should end up past them, never moving backwards. On rows already present, a non-key number the database will not let anyone update keeps its current value.

Both write paths build an ordinary INSERT that names every column the target shares with the incoming rows and binds one parameter to each. That is right for most columns, but not for one the database numbers itself. SQL Server rejects an explicit value for an identity column unless the session has asked for it, and PostgreSQL rejects one for a column declared GENERATED ALWAYS AS IDENTITY. Nothing in the upsert SQL or the replacement SQL asks for that permission.

Take a SQL Server table t with an identity key id and a column name, and an upsert row [7, "x"]. Today the batch updates where [id] = @p0, finds nothing, and runs INSERT INTO [dbo].[t] ([id], [name]) VALUES (@p0, @p1). The server refuses it, the exception leaves ApplyAsync before the commit, and the rest of that call's changes are lost with it. ReplaceAllAsync sends the same kind of insert for its first row and fails in the same way.

PostgreSQL has a quieter variant. A serial column, or one GENERATED BY DEFAULT, takes the 7 happily, but its sequence never hears of it. If the sequence has never been used, the first insert that relies on the default gets 1, and a later one reaches 7 and hits the primary key. The sync looks successful and the damage shows up only when this server starts creating rows of its own, which is the worst moment to find out.

One option is to drop such columns from the kept list and let the database number the rows. That would avoid the refusal, but the number is usually the key. The rows would arrive under different keys, later deletes by key would miss them, and references from other tables would point at the wrong rows. The incoming value has to survive, so the insert must override the numbering.

To do that I need to know which columns are numbered. On SQL Server sys.identity_columns answers it for the table's object id. On PostgreSQL information_schema.columns gives the columns, pg_get_serial_sequence gives the owned sequence behind each, and identity_generation tells ALWAYS from the rest. I put this in NumberedAsync and call it only where rows are about to be inserted, inside the same transaction. I keep it out of TableShape, because a caller that only wants columns and keys has no use for it and should not pay for another catalog query.

SQLite returns an empty result. An INTEGER PRIMARY KEY accepts explicit values, and the next automatic one follows the largest present, with AUTOINCREMENT tables recording explicit inserts too. Its SQL therefore stays exactly as it is today.

For SQL Server the permission is SET IDENTITY_INSERT. I could switch it on once before the loop and off after it, but then a failure in between leaves a session setting on a connection that probably goes back to a pool. Putting the ON and OFF in the same command text as the insert is safer: the command has parameters, so it runs as its own scope and the setting ends with it. The price is two tiny statements per inserted row, which I accept.

Their position matters. The upsert decides whether to insert by testing @@ROWCOUNT straight after the UPDATE, and a SET statement resets @@ROWCOUNT to 0. If the ON came first in the batch it would be harmless, but between the UPDATE and the IF it would make the row count test meaningless. So the insert text, including its SET statements, goes inside BEGIN and END after the IF. For the row [7, "x"] the batch becomes the same UPDATE, the same IF, then BEGIN SET IDENTITY_INSERT [dbo].[t] ON; the insert; SET IDENTITY_INSERT [dbo].[t] OFF; END.

The setting must also not be used blindly. With IDENTITY_INSERT on, SQL Server demands a value for the identity column, so a backup that lacks the column would start to fail where today the server simply numbers the row. InsertSql therefore adds the override only when a numbered column is among the kept names. PostgreSQL follows the same condition and gets OVERRIDING SYSTEM VALUE between the column list and VALUES, which works for ALWAYS and BY DEFAULT columns alike and does nothing to a serial one.

Updates need attention as well. If the numbered column is not part of the key, the present code puts it in the SET list, and SQL Server never allows an identity column to be updated. PostgreSQL allows only DEFAULT for an ALWAYS column. I leave those columns out of the update, so an existing row keeps its number while its other columns follow the backup. Serial and BY DEFAULT columns can be set, are set today, and stay in the list. This can leave the non-key list empty even though a kept column is not a key; the code already handles an empty list, but the comment that explains it by every column being a key has to be corrected.

SQL Server raises the identity value itself when a larger one is inserted, so the remaining work is the PostgreSQL sequence. After the rows are in, I take MAX of the column and call setval when that maximum is at least the sequence's last_value. The comparison has to be >= and not >: an unused sequence reports last_value 1 with nothing handed out yet, so a table whose only row has id 1 would otherwise be skipped and the next default would be 1 again. With setval to 1 the next number is 2, and in the earlier example the 7 makes it 8.

When the sequence is already ahead, say at 50 with a table maximum of 7, the condition is false and it stays at 50. An empty table gives a NULL maximum and also changes nothing. setval is not undone by a rollback, but a sequence that is too far forward only leaves a gap. A session drawing numbers at the very same instant could still slip between the comparison and the setval; I accept that for a server that is being synced into. The role also needs permission to update the sequence, which it probably has as owner of the tables, but that is worth checking.

A sequence that a column uses through a plain default without owning it is not found by pg_get_serial_sequence, so it stays untouched, as now. The callers I know of use Create, CanonicalKey and KeyText, and none of those change; the public write signatures stay the same too. ReplaceAllAsync and the upsert now share InsertSql, so the override cannot be present in one and forgotten in the other.

Tests should pin the row [7, "x"] going into an identity table through both write calls on SQL Server and PostgreSQL, followed by an insert without an id that must receive 8. Further cases are a single row with id 1 on a fresh sequence, a sequence at 50 that must not fall back, a backup without the numbered column, and a non-key identity column on an existing row that keeps its number while name changes. A table with no numbered column should show the same results as before on all three providers.

@@ -197,6 +197,37 @@
         return new TableShape(table, columns, keys, types, dbTypes);
     }
 
+    /// <summary>
+    /// A column the database numbers itself: the PostgreSQL sequence behind it, quoted for use in
+    /// SQL, or null on SQL Server; and whether an UPDATE may set the column.
+    /// </summary>
+    private sealed record NumberedColumn(string? Sequence, bool Updatable);
+
+    /// <summary>
+    /// The identity and serial columns of a table by name. SQLite needs no special treatment for
+    /// explicit numbers and continues after the largest one, so it always gives an empty result.
+    /// </summary>
+    private async Task<Dictionary<string, NumberedColumn>> NumberedAsync(DbConnection conn, DbTransaction tx, string table, CancellationToken ct)
+    {
+        var numbered = new Dictionary<string, NumberedColumn>(StringComparer.OrdinalIgnoreCase);
+        if (_storage.Provider == StorageProviderType.Sqlite) return numbered;
+        var sqlServer = _storage.Provider == StorageProviderType.SqlServer;
+        await using var cmd = Command(conn, tx, sqlServer
+            ? $"SELECT name FROM sys.identity_columns WHERE object_id = OBJECT_ID({Param(0)})"
+            : "SELECT column_name, pg_get_serial_sequence(quote_ident(table_name), column_name), identity_generation "
+                + $"FROM information_schema.columns WHERE table_schema = current_schema() AND table_name = {Param(0)}");
+        AddParameter(cmd, 0, sqlServer ? QuoteTable(table) : table);
+        await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        while (await r.ReadAsync(ct).ConfigureAwait(false))
+        {
+            if (sqlServer)
+                numbered[r.GetString(0)] = new NumberedColumn(null, false);
+            else if (!r.IsDBNull(1))
+                numbered[r.GetString(0)] = new NumberedColumn(r.GetString(1), r.IsDBNull(2) || r.GetString(2) != "ALWAYS");
+        }
+        return numbered;
+    }
+
     // ---------------------------------------------------------------- Writes
 
     public async Task ApplyAsync(string table, IReadOnlyList<string> columns, IReadOnlyList<JsonElement> upserts,
@@ -247,10 +278,14 @@
             // columns [id, legacy, name] against a table with id and name keep id from 0 and name
             // from 2, bound to @p0 and @p1.
             var keySet = new HashSet<string>(shape.KeyColumns, StringComparer.OrdinalIgnoreCase);
-            // Only non-key columns are updated on a conflict; when there are none, UpsertSql
-            // inserts missing rows and leaves existing ones as they are.
-            var nonKeys = kept.Where(c => !keySet.Contains(c.Name)).ToList();
-            await using var cmd = Command(conn, tx, UpsertSql(shape, kept.Select(c => c.Name).ToList(), nonKeys.Select(c => c.Name).ToList()));
+            var names = kept.Select(c => c.Name).ToList();
+            var numbered = await NumberedAsync(conn, tx, table, ct).ConfigureAwait(false);
+            // Only non-key columns are updated on a conflict, without those the database numbers
+            // and refuses to update; when there are none, UpsertSql inserts missing rows and
+            // leaves existing ones as they are.
+            var nonKeys = names.Where(n => !keySet.Contains(n)
+                && (!numbered.TryGetValue(n, out var own) || own.Updatable)).ToList();
+            await using var cmd = Command(conn, tx, UpsertSql(shape, numbered, names, nonKeys));
             // Parameters are created once, in kept order, and only their values change per row.
             for (var i = 0; i < kept.Count; i++) AddParameter(cmd, i, null);
             foreach (var row in upserts)
@@ -265,19 +300,20 @@
                         : DBNull.Value;
                 await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
             }
+            await AdvanceSequencesAsync(conn, tx, table, numbered, names, ct).ConfigureAwait(false);
         }
         await tx.CommitAsync(ct).ConfigureAwait(false);
     }
 
     /// <summary>Insert-or-update by primary key in the dialect of the provider.</summary>
-    private string UpsertSql(TableShape shape, List<string> kept, List<string> nonKeys)
+    private string UpsertSql(TableShape shape, Dictionary<string, NumberedColumn> numbered, List<string> kept, List<string> nonKeys)
     {
         // Parameters are numbered by position in kept, the same order ApplyAsync binds them in.
-        var cols = string.Join(", ", kept.Select(Quote));
-        var vals = string.Join(", ", kept.Select((c, i) => Value(shape, c, Param(i))));
+        var insert = InsertSql(shape, numbered, kept);
         // SQL Server has no ON CONFLICT, so the batch updates first and inserts only when the
         // update touched nothing and no row with the key exists; the NOT EXISTS test also covers
-        // batches with no UPDATE because every kept column is a key.
+        // batches with no UPDATE because no kept column may be updated. The insert can bring SET
+        // statements, which reset @@ROWCOUNT, so all of it stays behind the test.
         if (_storage.Provider == StorageProviderType.SqlServer)
         {
             // Key columns are found in kept by name, ignoring case, so the condition reuses the
@@ -286,7 +322,7 @@
             var update = nonKeys.Count == 0 ? string.Empty
                 : $"UPDATE {QuoteTable(shape.Name)} SET {string.Join(", ", nonKeys.Select(c => $"{Quote(c)} = {Param(kept.IndexOf(c))}"))} WHERE {where}; ";
             return update + $"IF @@ROWCOUNT = 0 AND NOT EXISTS (SELECT 1 FROM {QuoteTable(shape.Name)} WHERE {where}) "
-                + $"INSERT INTO {QuoteTable(shape.Name)} ({cols}) VALUES ({vals});";
+                + $"BEGIN {insert}; END";
         }
         // PostgreSQL and SQLite share the ON CONFLICT form, where excluded is the row that failed
         // to insert. Example: kept id, name with key id give INSERT INTO "t" ("id", "name") VALUES
@@ -294,7 +330,26 @@
         var conflict = string.Join(", ", shape.KeyColumns.Select(Quote));
         var set = nonKeys.Count == 0 ? "NOTHING"
             : "UPDATE SET " + string.Join(", ", nonKeys.Select(c => $"{Quote(c)} = excluded.{Quote(c)}"));
-        return $"INSERT INTO {QuoteTable(shape.Name)} ({cols}) VALUES ({vals}) ON CONFLICT ({conflict}) DO {set}";
+        return $"{insert} ON CONFLICT ({conflict}) DO {set}";
+    }
+
+    /// <summary>
+    /// The insert of one row's kept columns, with parameters numbered by position in kept. When a
+    /// column the database numbers itself is among them, the statement asks for the given number
+    /// to be taken.
+    /// </summary>
+    private string InsertSql(TableShape shape, Dictionary<string, NumberedColumn> numbered, List<string> kept)
+    {
+        var target = QuoteTable(shape.Name);
+        var cols = string.Join(", ", kept.Select(Quote));
+        var vals = string.Join(", ", kept.Select((c, i) => Value(shape, c, Param(i))));
+        if (!kept.Any(numbered.ContainsKey))
+            return $"INSERT INTO {target} ({cols}) VALUES ({vals})";
+        // IDENTITY_INSERT is switched on and off in the command that needs it, so no setting
+        // outlives the command on the connection.
+        return _storage.Provider == StorageProviderType.SqlServer
+            ? $"SET IDENTITY_INSERT {target} ON; INSERT INTO {target} ({cols}) VALUES ({vals}); SET IDENTITY_INSERT {target} OFF"
+            : $"INSERT INTO {target} ({cols}) OVERRIDING SYSTEM VALUE VALUES ({vals})";
     }
 
     /// <summary>
@@ -316,8 +371,9 @@
         {
             // The insert is built once with one parameter per kept column, and each row rebinds
             // the values as in ApplyAsync.
-            await using var cmd = Command(conn, tx, $"INSERT INTO {QuoteTable(table)} ({string.Join(", ", kept.Select(c => Quote(c.Name)))}) "
-                + $"VALUES ({string.Join(", ", kept.Select((c, i) => Value(shape, c.Name, Param(i))))})");
+            var names = kept.Select(c => c.Name).ToList();
+            var numbered = await NumberedAsync(conn, tx, table, ct).ConfigureAwait(false);
+            await using var cmd = Command(conn, tx, InsertSql(shape, numbered, names));
             for (var i = 0; i < kept.Count; i++) AddParameter(cmd, i, null);
             foreach (var row in rows)
             {
@@ -328,8 +384,30 @@
                         : DBNull.Value;
                 await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
             }
+            await AdvanceSequencesAsync(conn, tx, table, numbered, names, ct).ConfigureAwait(false);
         }
         await tx.CommitAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Moves the PostgreSQL sequences behind the written columns up to the largest number in the
+    /// table, so the server's own next insert does not reuse one. SQL Server does this itself, and
+    /// its columns carry no sequence here.
+    /// </summary>
+    private async Task AdvanceSequencesAsync(DbConnection conn, DbTransaction tx, string table,
+        Dictionary<string, NumberedColumn> numbered, List<string> written, CancellationToken ct)
+    {
+        foreach (var (column, info) in numbered)
+        {
+            if (info.Sequence is null || !written.Contains(column, StringComparer.OrdinalIgnoreCase)) continue;
+            // A sequence is never moved back. Equality counts too, because an unused sequence
+            // already shows last_value 1 while 1 is still the next number it gives out.
+            await using var cmd = Command(conn, tx, $"SELECT setval(CAST({Param(0)} AS regclass), m.top) "
+                + $"FROM (SELECT MAX({Quote(column)}) AS top FROM {QuoteTable(table)}) m, {info.Sequence} s "
+                + "WHERE m.top >= s.last_value");
+            AddParameter(cmd, 0, info.Sequence);
+            await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
+        }
     }
 
     // ---------------------------------------------------------------- Reads
